Every enemy in this class dies to the first player shot, so a level cannot have tougher enemies that need several hits. Designers should be able to set, per enemy, how many player shots it takes to destroy it. A shot that does not kill should still be consumed and should give clear feedback: the enemy blinks briefly and can play its own optional sound. Score and the kill message should come only with the killing shot. Asteroids should still destroy an enemy at once. Enemies configured as they are today must behave exactly as before.

Today `OnCollisionEnter` treats any contact with a "PlayerBall" as fatal. In one branch it plays the explosion clip, destroys the ball, spawns the explosion sprite, sets `mbEnnemyDead`, hides the renderer, destroys the collider, sends "AddToScore" to the player ship and "AddEnnemisKill" to the spawner, and starts `WaitBeforeDestroy`. The "Asteroid" branch repeats almost all of that in a slightly different order, without the two messages. The class has no notion of how much damage an enemy can take, so every enemy built on it is a one-shot enemy. The summary comment says the same thing: the enemy dies when hit by a player shot.

To support tougher enemies I need a designer-facing durability value and a runtime counter. The value becomes a public `HitPoints` field with a default of 1. The existing setups assign only the prefabs, the speed and the shooting intervals and never touch durability, so with that default they still get a one-shot kill. I read the field once in `Start` into a private `mRemainingHitPoints`, clamped with `Mathf.Max(1, HitPoints)`. A zero or negative value set by mistake in the inspector therefore behaves like 1 and does not produce an enemy that cannot die or one with a strange negative count. I expose the counter through a read-only `RemainingHitPoints` property. A test, or probably the spawner later, can then check how much damage an enemy has taken without reaching into private state.

The two death branches already duplicate each other, and with hit points a third path (damaged but alive) joins them. Before adding it I pull the shared death work into a private `Die()`. It plays `Explosion`, sets `mbEnnemyDead`, hides the renderer, destroys the collider, instantiates `ExplosionAnim` at the current position and starts `WaitBeforeDestroy`. The existing comment about hiding the object instead of destroying it moves with that code, because the reason is unchanged. `Die()` does not send the score and kill messages. Only the player-shot path awards them, and the asteroid path must keep awarding nothing. I keep those two `SendMessage` calls in the PlayerBall branch, right after `Die()`.

The PlayerBall branch then destroys the ball first, on every hit. A bullet that hits an armoured enemy should not pass through it or bounce off and hit again. It then decrements `mRemainingHitPoints`. If the counter is still above zero, the enemy survives: no score, no kill message, and `mbEnnemyDead` stays false, so `Shooting` keeps running its waves untouched. If the counter reaches zero or lower, it calls `Die()` and sends the messages. I test with `> 0` and not `== 0` on purpose. If `Start` has not run yet, the counter starts at 0, decrements to -1, and still falls into the death path, which matches today's one-shot behaviour.

The asteroid branch shrinks to destroying the asteroid and calling `Die()`, whatever hit points remain. An asteroid is a hazard, not a weapon, and the comment there is updated to say it destroys the enemy regardless of remaining hit points and still awards no score and sends no kill message.

For feedback on a non-lethal hit there are two ideas. One is to play `Explosion` quietly. The other is a separate clip. Reusing `Explosion` would make a damaged enemy sound dead, so I add an optional public `HitSound` and play it with `audio.PlayOneShot` only when it is not null. Unassigned, it is simply silent, and no existing configuration has to assign anything new.

The visual cue reuses what the class already does with `renderer.enabled`; there is no colour or material tinting here. A coroutine, `FlashOnHit`, toggles the renderer every `HitFlashInterval` seconds for `HitFlashDuration` seconds, with defaults of 0.05 and 0.3. The enemy object itself is reached only through a generic `Renderer`, a collider and its audio source, so relying on the sprite component's colour API for the enemy itself would add a dependency it does not have today.

Overlapping hits need care. If two shots land within the flash window, starting a second coroutine would have two loops toggling the same renderer in opposite phase, and the enemy could end up invisible. I keep a `mbFlashing` flag and a `mFlashTimeLeft` timer instead. Every non-lethal hit resets `mFlashTimeLeft` to `HitFlashDuration`, but a coroutine starts only when none is running. A second hit therefore extends the current blink and does not stack another one.

The coroutine must also cooperate with death. `Die()` hides the renderer for good. If the flash loop kept toggling after that, it would bring a dead enemy back on screen while its explosion plays. The loop condition checks `!mbEnnemyDead`, and after the loop the renderer is forced back on only when the enemy is still alive. If the killing shot lands mid-blink, the loop exits at its next check and leaves the renderer off. If the enemy survives, it always ends visible, whatever phase the toggle was in.

There is one trap in the timing. With `HitFlashInterval` set to 0, `WaitForSeconds(0)` still yields, but subtracting 0 from the timer never ends the loop, so the enemy would blink forever. I clamp the step to `Mathf.Max(0.01f, HitFlashInterval)`. A `HitFlashDuration` of zero or less is harmless: the loop body never runs and the renderer is simply set visible.

Concrete cases. With `HitPoints` left at 1, a PlayerBall contact destroys the ball, the counter drops from 1 to 0, `Die()` plays the explosion and hides the enemy, and the player ship receives 100 through "AddToScore" with the default `AddToScore`. That is the same result as now, and only the order of calls inside the frame differs slightly. With `HitPoints = 3`, the first shot leaves 2 and the second leaves 1. Each of those destroys the ball, plays `HitSound` if one is assigned and blinks the enemy for about 0.3 seconds, while the enemy keeps moving and firing. The third shot reaches 0 and kills it with score and kill message. Under the present lines that same enemy dies on the first shot.

The summary comment at the top of the class also has to change. It should say that the enemy takes `HitPoints` player shots to destroy and is destroyed at once by an asteroid.

I am not adding an early return on `mbEnnemyDead` to `OnCollisionEnter`. Collider destruction is deferred to the end of the frame, so a second contact in the same step could in principle score twice. That edge exists today and is separate from this feature, and changing it would alter current behaviour that nobody has asked about.

A test should pin down several things. With default settings, one PlayerBall hit kills and scores exactly as before. With `HitPoints = 3`, two hits leave `RemainingHitPoints` at 1, the enemy is alive, visible after the flash and still firing, and no score message has been sent. The third hit scores. An asteroid kills a fresh 3-hit-point enemy with no score. A kill during a flash leaves the renderer disabled.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy that moves along x, fires missiles in waves, and dies when hit by a player shot or an
-/// asteroid.
+/// Enemy that moves along x and fires missiles in waves. It takes HitPoints player shots to
+/// destroy, blinking on each hit that does not kill, and is destroyed at once by an asteroid.
 /// </summary>
 public class StandardEnnemy : MonoBehaviour {
 
@@ -19,6 +19,25 @@
     private GameObject mEnnemySpawner;
 
     public int AddToScore = 100;
+
+    // Durability: the number of player shots needed to destroy this enemy. The default of 1 keeps
+    // the one-shot kill; values below 1 are treated as 1.
+    public int HitPoints = 1;
+
+    // Feedback for a shot that hits without killing: an optional sound and a blink lasting
+    // HitFlashDuration seconds, toggling visibility every HitFlashInterval seconds.
+    public AudioClip HitSound;
+    public float HitFlashDuration = 0.3f;
+    public float HitFlashInterval = 0.05f;
+
+    private int mRemainingHitPoints;
+    private float mFlashTimeLeft;
+    private bool mbFlashing;
+
+    public int RemainingHitPoints
+    {
+        get { return mRemainingHitPoints; }
+    }
 
     private tk2dSprite mExplosion;
 
@@ -45,6 +64,8 @@
         // and kill messages when this enemy dies.
         mPlayerShip = GameObject.FindWithTag("Player");
         mEnnemySpawner = GameObject.FindWithTag("EnnemySpawner");
+
+        mRemainingHitPoints = Mathf.Max(1, HitPoints);
 	}
 	
 	void Update () {
@@ -126,38 +147,76 @@
     {
         if (_object.gameObject.tag == "PlayerBall")
         {
-            audio.PlayOneShot(Explosion);
             Destroy(_object.gameObject);
-            mExplosion = (tk2dSprite)Instantiate(ExplosionAnim, transform.position, Quaternion.identity);
-
-            mbEnnemyDead = true;
-
-            // The object is hidden and loses its collider instead of being destroyed, so the
-            // explosion sound and WaitBeforeDestroy keep running and a second hit cannot score
-            // again.
-            this.gameObject.renderer.enabled = false;
-            Destroy(this.gameObject.collider);
-
-            mPlayerShip.gameObject.SendMessage("AddToScore", AddToScore);
-            mEnnemySpawner.gameObject.SendMessage("AddEnnemisKill");
-
-            StartCoroutine(WaitBeforeDestroy());
-        }
-
-        // An asteroid kill awards no score and sends no kill message.
+            mRemainingHitPoints--;
+
+            if (mRemainingHitPoints > 0)
+            {
+                // Damaged but still alive: no score, no kill message, and the enemy keeps firing.
+                if (HitSound != null)
+                {
+                    audio.PlayOneShot(HitSound);
+                }
+
+                mFlashTimeLeft = HitFlashDuration;
+                if (!mbFlashing)
+                {
+                    StartCoroutine(FlashOnHit());
+                }
+            }
+            else
+            {
+                Die();
+
+                mPlayerShip.gameObject.SendMessage("AddToScore", AddToScore);
+                mEnnemySpawner.gameObject.SendMessage("AddEnnemisKill");
+            }
+        }
+
+        // An asteroid destroys the enemy whatever hit points remain, awards no score and sends no
+        // kill message.
         if (_object.gameObject.tag == "Asteroid")
         {
-            audio.PlayOneShot(Explosion);
             Destroy(_object.gameObject);
-
-            mbEnnemyDead = true;
-            this.gameObject.renderer.enabled = false;
-            Destroy(this.gameObject.collider);
-
-            mExplosion = (tk2dSprite)Instantiate(ExplosionAnim, transform.position, Quaternion.identity);
-            StartCoroutine(WaitBeforeDestroy());
-
-        }
+            Die();
+        }
+    }
+
+    private void Die()
+    {
+        audio.PlayOneShot(Explosion);
+        mbEnnemyDead = true;
+
+        // The object is hidden and loses its collider instead of being destroyed, so the
+        // explosion sound and WaitBeforeDestroy keep running and a second hit cannot score
+        // again.
+        this.gameObject.renderer.enabled = false;
+        Destroy(this.gameObject.collider);
+
+        mExplosion = (tk2dSprite)Instantiate(ExplosionAnim, transform.position, Quaternion.identity);
+        StartCoroutine(WaitBeforeDestroy());
+    }
+
+    IEnumerator FlashOnHit()
+    {
+        mbFlashing = true;
+        // A zero interval would never advance the timer, so clamp it to a small positive step.
+        float interval = Mathf.Max(0.01f, HitFlashInterval);
+
+        // Further hits reset mFlashTimeLeft, extending this blink instead of starting another.
+        while (mFlashTimeLeft > 0 && !mbEnnemyDead)
+        {
+            this.gameObject.renderer.enabled = !this.gameObject.renderer.enabled;
+            yield return new WaitForSeconds(interval);
+            mFlashTimeLeft -= interval;
+        }
+
+        // Die() hides the enemy for good; only a surviving enemy is made visible again.
+        if (!mbEnnemyDead)
+        {
+            this.gameObject.renderer.enabled = true;
+        }
+        mbFlashing = false;
     }
 
     IEnumerator WaitBeforeDestroy()
